Every buff particle in the list is destroyed exactly five seconds after its buff ends, whatever it shows. A long-lived effect like the smoke gas may be cut off mid-fade, and a short one may sit around longer than needed. Each listed buff effect should be able to set its own fade-out time. Entries that set nothing should keep today's five seconds.

When a listed buff loses its final stack, the loss hook finds the clone by name under its parent and moves it into the retirement-home child. It calls Stop(true, ParticleSystemStopBehavior.StopEmitting) on the named particle system and then calls UnityEngine.Object.Destroy(particleTransform.gameObject, 5.0f). The 5.0f is written straight into the shared lambda, so every BuffParticleDef gets the same grace period. The list already lets each entry choose its asset, name, particle-system child and parent. The fade time is the one per-effect property that is still fixed, even though how long the particles need depends on the asset.

The duration belongs on BuffParticleDef next to the other per-effect settings, not in a constant on the hook. It then travels the same way particleSystemName already does: a field on the struct, an argument to BuffToLostParticle passed from Init, and a value captured by the returned lambda. I give the struct constructor an optional last parameter whose default is a new defaultFadeDuration constant of 5.0f. The two existing entries call the constructor positionally with five arguments, so they compile unchanged and keep their current behaviour. I considered working the delay out from the particle systems' start lifetimes instead. But an explicit value is easier to predict and easier to tune per effect, and it does not tie the cleanup to how each asset happens to set up its lifetime curves.

Some comments describe the fixed delay and must change with it. The file header says the clone is destroyed five seconds later. The comment above the Stop call talks about "the five seconds before the clone is destroyed". The summary on BuffParticleDef should mention the new field. The Stop behaviour, the retirement-home handling and the lookup that falls through to orig when no clone is found stay as they are.

For edge cases, a fadeDuration of 0 makes Destroy remove the clone at the end of the frame, so live particles disappear at once. That is a legitimate choice for an effect that should simply vanish. I don't clamp negative values. Unity treats a non-positive delay as immediate destruction, so a negative entry acts like 0 rather than failing. The captured value is a plain float, read when Init builds the hooks. Unlike the buff index, it does not need to be wrapped in a function, because nothing about it is loaded late.

Take the smoke buff entry, which passes no duration. Today its clone is destroyed 5 seconds after the buff ends. With the option, fadeDuration falls back to defaultFadeDuration, so it is still 5 seconds. Now suppose an entry passes 8f as its sixth argument. Today that argument doesn't exist and the clone would die at 5 seconds. Afterwards Destroy is called with 8f, so particles that live up to 8 seconds can finish. A test should check that an entry without the argument still schedules destruction at 5 seconds. It should also check that an explicit value reaches the Destroy call unchanged.

@@ -4,8 +4,8 @@
  * the intro-state buff loses its final stack, Effects may send the begin voiceline to clients, and
  * it always sets dummy-link stocks to the start-of-run count. Particles clones an effect prefab
  * under a body part when a listed buff gains its first stack. When the final stack goes, it moves
- * the clone into a retirement-home child, stops its emission and destroys it five seconds later,
- * so existing particles can fade.
+ * the clone into a retirement-home child, stops its emission and destroys it once the entry's fade
+ * time has passed (five seconds unless the entry sets another), so existing particles can fade.
  */
 using RoR2;
 using UnityEngine.Networking;
@@ -107,21 +107,26 @@
             /// <summary>
             /// name is both the clone's name and the key used to find it again on removal, and
             /// particleSystemName names a child of the clone that holds the ParticleSystem.
+            /// fadeDuration is how many seconds the retired clone lives after emission stops.
             /// </summary>
             private struct BuffParticleDef
             {
+                public const float defaultFadeDuration = 5.0f;
+
                 public System.Func<BuffIndex> index;
                 public GameObject asset;
                 public string name;
                 public string particleSystemName;
                 public System.Func<CharacterBody, GameObject> parent;
+                public float fadeDuration;
 
                 public BuffParticleDef(
                     System.Func<BuffIndex> index,
                     GameObject asset,
                     string name,
                     string particleSystemName,
-                    System.Func<CharacterBody, GameObject> parent
+                    System.Func<CharacterBody, GameObject> parent,
+                    float fadeDuration = defaultFadeDuration
                 )
                 {
                     this.index = index;
@@ -129,6 +134,7 @@
                     this.name = name;
                     this.particleSystemName = particleSystemName;
                     this.parent = parent;
+                    this.fadeDuration = fadeDuration;
                 }
             }
 
@@ -148,7 +154,8 @@
                         particle.index, 
                         particle.name, 
                         particle.particleSystemName,
-                        particle.parent
+                        particle.parent,
+                        particle.fadeDuration
                     );
                 }        
             }
@@ -179,7 +186,8 @@
                 System.Func<BuffIndex> index,
                 string particleName,
                 string particleSystemName,
-                System.Func<CharacterBody, GameObject> parent
+                System.Func<CharacterBody, GameObject> parent,
+                float fadeDuration
             ) => (orig, self, buffDef) =>
             {
                 if (index() == buffDef.buffIndex)
@@ -207,10 +215,10 @@
 
                     var particleSystem = particleTransform.Find(particleSystemName).GetComponent<ParticleSystem>();
                     // StopEmitting halts new particles on the system and its children while live
-                    // ones finish during the five seconds before the clone is destroyed.
+                    // ones finish during the entry's fade time before the clone is destroyed.
                     particleSystem.Stop(true, ParticleSystemStopBehavior.StopEmitting);
 
-                    UnityEngine.Object.Destroy(particleTransform.gameObject, 5.0f);
+                    UnityEngine.Object.Destroy(particleTransform.gameObject, fadeDuration);
                 }
 
                 orig(self, buffDef);
